Relaunching a run always restarts the game at 1024×768, whatever screen width the run was first launched at. A run on a wide screen therefore comes back on a different layout. Relaunches should keep the run's screen size by default, and a test should be able to relaunch at another width.

A `Run` takes a `width` in its constructor and launches with `width` by `width * 3 / 4`, so the screen is 4:3. `Relaunch` ignores all of that and calls `Session.Start(PrefsFile, seed, 1024, 768)` with fixed numbers. Some tests build runs at other widths, such as `new Run(1, null, 2048)`. If one of them relaunches to check what was saved, the second launch runs on a different screen from the first. That part of the test then checks layout at the default size, not the size it asked for. Nothing can be passed in to avoid this, because `Relaunch` only takes a seed.

My fix is to have the run remember the width it was last launched at, as a read-only `Width` property set by the constructor. `Relaunch` gets an optional `width` that changes it. I could give `Relaunch` a required width, or copy the constructor's default of 1024. A required width would break the existing calls `run.Relaunch()` and `run.Relaunch(3)`, and a copied default would still land them on 1024, which is the very mismatch I want to remove. I use 0 as the "keep it" default, since no real screen is 0 wide, and a null default would mean a nullable parameter. Only positive widths replace the stored one. The height follows from the width the same way in both places, so the 4:3 rule lives in one expression shape.

Examples:
- A run made with width 2048, then `Relaunch()`: today this starts at 1024 by 768. Afterwards it starts at 2048 by 1536.
- `Relaunch(1, 640)`: starts at 640 by 480, and a later `Relaunch()` stays at 640.
- A run made with the default width that calls `Relaunch(3)`: still starts at 1024 by 768, so those tests see no change.

A test should pin down that a wide run stays wide across a relaunch, for example by checking `Width` or a screen-dependent layout before and after.

@@ -14,6 +14,8 @@
 {
 	public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "dice-test-" + Guid.NewGuid() + ".json");
 	public Session Session { get; private set; }
+	/// <summary>The screen width of the last launch, at a 4:3 aspect.</summary>
+	public int Width { get; private set; }
 
 	/// <summary>prefs: the saved state to launch on, as PlayerPrefs JSON; null for a first launch.
 	/// width: the screen width, at a 4:3 aspect.</summary>
@@ -21,7 +23,8 @@
 	{
 		if (prefs != null)
 			File.WriteAllText(PrefsFile, prefs);
-		Session = Session.Start(PrefsFile, seed, width, width * 3 / 4);
+		Width = width;
+		Session = Session.Start(PrefsFile, seed, Width, Width * 3 / 4);
 	}
 
 	/// <summary>A returning player's saved state.</summary>
@@ -31,9 +34,13 @@
 			+ ",\"BonusTime\":\"" + (bonusTime ?? DateTime.Now.AddHours(4).ToString()) + "\"}";
 	}
 
-	public void Relaunch(int seed = 1)
+	/// <summary>Launches the game again on the same PlayerPrefs file.
+	/// width: the screen width, at a 4:3 aspect; 0 keeps the width of the last launch.</summary>
+	public void Relaunch(int seed = 1, int width = 0)
 	{
-		Session = Session.Start(PrefsFile, seed, 1024, 768);
+		if (width > 0)
+			Width = width;
+		Session = Session.Start(PrefsFile, seed, Width, Width * 3 / 4);
 	}
 
 	public string Do(params string[] commands)
